The backup option dialog cannot be answered. Clicking the proceed button or the 취소 button does nothing, and the backup option picked in the radio buttons never leaves the dialog, so calling code can learn neither whether the user agreed nor what to back up.

Proceed should close the dialog with an OK result, and 취소 should close it with a Cancel result. Escape should act like 취소. After closing, the caller must be able to read the chosen backup option. Unless the user proceeded, that option must read as no backup, so an abandoned dialog never triggers one.

The dialog asks a serious question, whether to close a period and carry it forward, and offers two buttons for the answer. In the button set-up, btnClose carries the proceed text and dzButton1 carries 취소, but each block ends at UseVisualStyleBackColor with no handler attached. The buttons are private fields, so code that opens the dialog cannot subscribe to them either. A click on either one changes nothing that this class controls.

The second half of the problem is the choice itself. The radio buttons are private fields too, and the class has no public member that reports which one is checked. Even if a caller got the dialog closed by some other route, it could not tell a request to back up everything from a request to back up nothing. Wiring the buttons alone would therefore leave the dialog half useful.

Take a user who checks radioButton3 and clicks btnClose. Today the click has no handler here, the dialog stays open, and the only trace of the choice is a Checked flag on a private field. With the new lines, btnClose_Click calls CloseWith with DialogResult.OK, the form closes, and SelectedBackup reads BackupOption.All, which has the value 3. A caller testing for the closing period does 3 & 1 and gets 1, so it knows that database is included.

Now take a user who checks radioButton2, has second thoughts and clicks dzButton1. Today that is another dead click. With the new lines the result is DialogResult.Cancel and SelectedBackup reads BackupOption.None, value 0, although radioButton2 is still checked on the form. That difference between what is checked and what is reported is deliberate: a caller that looks only at the option must not start a backup for someone who backed out.

That is why I do not make the property a live view of the radio buttons. A live view is shorter, but it reports ClosingPeriod in the cancelled case and relies on every caller checking the dialog result first. Storing the answer in selectedBackup at the moment of closing makes the safe reading the default one. The stored value is also a plain field, so it stays readable after the dialog has been disposed.

I take that answer in OnFormClosing and not in the two click handlers. A form can be closed in ways that pass through neither button, Alt+F4 for instance, and if the same instance had been confirmed earlier, a value written only by the handlers would survive from the previous round. Deciding at closing time from DialogResult covers every route: OK stores the checked option and anything else stores None.

The value is set before base.OnFormClosing is called. The base method raises the FormClosing event, so a subscriber that reads SelectedBackup there should find the current answer and not an old one. If a subscriber refuses the close, the dialog stays open and the field is written again at the next attempt, so nothing wrong lasts beyond it.

CloseWith sets DialogResult and then calls Close. For a form shown with ShowDialog, the first step would be enough, but for a form shown with Show, setting the result does not close anything. Doing both makes the buttons work either way, and Close does not disturb an OK that is already set. I considered setting a DialogResult on the buttons themselves, but DzSpButton is a library control and I would have to confirm that it honours such a property. The Click event comes from the base control class, so it is the safer hook.

The same doubt applies to Escape. The usual way is to assign the form's CancelButton, which requires the button to implement the right interface. Overriding ProcessDialogKey needs no such assumption: when the key is exactly Keys.Escape it closes with Cancel and reports the key as handled, and every other key goes to the base method as before. DzSpDialog may already do something with Escape. That still has to be checked, though handling it here first gives the outcome we want in any case.

I leave Enter alone on purpose. Proceeding starts a closing run, and a stray Enter while moving between the options should not be taken as consent. A deliberate click on the proceed button is a fair price for that step.

The option type is a flags enum, because All really is the two single choices together. With ClosingPeriod as 1, TargetPeriod as 2 and All as their combination, the caller can ask about each database separately and needs no special case for All. It is nested in the dialog, since it has no meaning without this question and a nested type cannot collide with another name in the namespace.

The mapping needs care, because the field numbers do not follow the enum order: radioButton4 is the target period and radioButton3 is everything. GetCheckedBackup therefore names each field explicitly, with its caption in a comment beside it, and does not compute anything from the number. If none of the three backup buttons is checked, it falls through to None, which matches radioButton1, the one the set-up comment says starts checked. I also keep the field name btnClose, odd as it is for a proceed button, because a rename would only blur what is being fixed.

The existing comments need a small update as well. The header describes only a layout, and the summary on InitializeComponent should say that the two buttons are connected there. Nothing public is taken away: the parameterless constructor stays as it is, so code that creates and shows the dialog still compiles. What such code does notice is that the dialog now closes on the buttons and on Escape, and that a result and an option are available afterwards.

A test should show the dialog, check each radio button in turn, click proceed, and expect OK with None, ClosingPeriod, All and TargetPeriod for radioButton1 to radioButton4. It should repeat a backup choice with 취소, with Escape and with a plain window close, and expect None without an OK result each time. The last case worth pinning down is one instance shown twice, confirmed with All and then cancelled, where the second reading must be None and not the earlier All. The radio button itself stays checked between the two showings, which is harmless because only the stored answer is reported.

@@ -1,7 +1,10 @@
 /*
  * Builds a confirmation dialog on DzSpDialog with an icon, two labels, four mutually exclusive
  * backup radio buttons and two buttons hosted in the inherited button panel.
+ * The proceed button closes the dialog with OK, the cancel button and Escape close it with Cancel,
+ * and the confirmed backup option can be read from the dialog afterwards.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,8 +14,40 @@
 
 namespace FORM.SABM0117.Dialog
 {
+    /// <summary>
+    /// Asks whether to close the period and carry it forward, and which databases to back up.
+    /// DialogResult.OK means the user wants to proceed; any other result means nothing is to be done.
+    /// </summary>
     public class BackupDialog : DzSpDialog
     {
+        /// <summary>
+        /// The databases to back up. The values can be combined, so a caller can test
+        /// for each database separately.
+        /// </summary>
+        [Flags]
+        public enum BackupOption
+        {
+            /// <summary>
+            /// No backup.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Back up the database of the period being closed.
+            /// </summary>
+            ClosingPeriod = 1,
+
+            /// <summary>
+            /// Back up the database of the target period.
+            /// </summary>
+            TargetPeriod = 2,
+
+            /// <summary>
+            /// Back up both databases.
+            /// </summary>
+            All = ClosingPeriod | TargetPeriod
+        }
+
         private Label label1;
         private DzSpLabel dzLabel1;
         private PictureBox pictureBox1;
@@ -25,6 +60,18 @@
         private DzSpButton dzButton1;
         private IContainer components = null;
 
+        // The answer taken when the dialog last closed, not the current state of the radio buttons.
+        private BackupOption selectedBackup = BackupOption.None;
+
+        /// <summary>
+        /// The backup option the user confirmed. It is None until the dialog has been closed
+        /// with the proceed button, and None again when a later showing is cancelled.
+        /// </summary>
+        public BackupOption SelectedBackup
+        {
+            get { return this.selectedBackup; }
+        }
+
         public BackupDialog()
         {
             InitializeComponent();
@@ -37,11 +84,87 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes the answer on every way out of the dialog, so that closing it without the
+        /// proceed button never leaves a backup option behind.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Set before the base call, so that FormClosing subscribers read the current answer.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                this.selectedBackup = GetCheckedBackup();
+            }
+            else
+            {
+                this.selectedBackup = BackupOption.None;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Escape cancels the dialog. Enter is left alone, because proceeding has to be deliberate.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CloseWith(DialogResult.Cancel);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        // In spite of its name, btnClose is the button that proceeds.
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            CloseWith(DialogResult.OK);
+        }
+
+        private void dzButton1_Click(object sender, EventArgs e)
+        {
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Setting the result closes a modal dialog only; Close covers a modeless one as well.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Translates the checked radio button. The button numbers do not follow the option order.
+        /// </summary>
+        private BackupOption GetCheckedBackup()
+        {
+            // 마감 기수 데이터베이스 백업
+            if (this.radioButton2.Checked)
+            {
+                return BackupOption.ClosingPeriod;
+            }
+            // 대상 기수 데이터베이스 백업
+            if (this.radioButton4.Checked)
+            {
+                return BackupOption.TargetPeriod;
+            }
+            // 모두 백업
+            if (this.radioButton3.Checked)
+            {
+                return BackupOption.All;
+            }
+            // 백업 하지 않음
+            return BackupOption.None;
         }
 
         /// <summary>
         /// The first radio button starts checked, and each SetChildIndex call with index 0 moves
         /// its control to the front, so groupBox1, set last, ends frontmost.
+        /// The two buttons in the button panel are connected to their click handlers here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -171,6 +294,7 @@
             this.btnClose.Text = "마감 후 이월을 진행 합니다.";
             this.btnClose.TextKey = "";
             this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
             // dzButton1
             // 
@@ -185,6 +309,7 @@
             this.dzButton1.Text = "취소";
             this.dzButton1.TextKey = "";
             this.dzButton1.UseVisualStyleBackColor = true;
+            this.dzButton1.Click += new EventHandler(this.dzButton1_Click);
             // 
             // BackupDialog
             //
